When resizing a point with the bottom-right grip, the outline shown while dragging does not always match the size the point gets on release. Dragging past the minimum size makes the outline shrink below 22 pixels, and even to negative sizes, while the released point snaps back to 22. Moving the cursor over the grip before any resize has happened also resizes the shared outline from stale zero values. The preview should only react during a real resize and should always show exactly the size the point will get on release.

Today a resize is split across the grip's three mouse handlers. pictureBox1_MouseDown stores startResizePoint and startResizeSize, shows the shared outline and subscribes pictureBox1_MouseMove. pictureBox1_MouseMove resizes the outline to startResizeSize plus the cursor's travel. pictureBox1_MouseUp computes this.Width plus the travel, raises each axis to _lowerWidthLimit and _lowerHeightLimit, and applies that size. The preview and the final result use two separate formulas, and only the final one is clamped.

That gap is easy to hit. Take a 100x80 point grabbed at (5,5). If the cursor moves to (-80,5), the preview width is 100 - 85 = 15, so the outline is drawn 15 wide. On release the same position gives 15, which is raised to 22. At (-120,5) the preview width is -25, so a negative Size goes to Outline.Resize, while the release still gives 22. The outline is meant to predict the result, but at the lower edge it predicts something that never happens.

The second weakness is in InitializeComponent. It subscribes pictureBox1_MouseMove unconditionally, on top of the subscription that MouseDown makes. MouseDown removes before it adds and MouseUp removes, so after the first resize everything is balanced. Before the first resize, though, merely hovering over the grip runs the handler with startResizePoint and startResizeSize both at their default zeros. Hovering at (7,9), for example, calls Outline.Resize with 7x9 even though no resize is in progress. The outline is shared, so a handler that runs outside a resize should not touch it at all.

I want one calculation that both handlers use. A private helper, GetResizeResult, takes the grip-relative cursor position. It returns startResizeSize plus the travel since MouseDown, raised to the lower limits. The preview passes mouseEventArgs.X and Y to it, and MouseUp passes e.X and Y and assigns the result to Size. The clamping code then lives in one place, and the outline's last frame is by construction the size that gets applied.

An alternative would be to copy the two limit checks into pictureBox1_MouseMove. That leaves two formulas that can drift apart again, and one still reads this.Width while the other reads startResizeSize. Basing the final size on startResizeSize changes no result. The control's Size is not touched between the grip's MouseDown and MouseUp, because the preview only resizes the outline, so this.Width equals startResizeSize.Width at release. The documented example still holds: 100x80 grabbed at (5,5) and released at (25,-5) gives 120x70, and a width of 15 still becomes 22.

For the stray subscription, the simplest cure is to drop the line in InitializeComponent. MouseDown already subscribes the handler for each left press and MouseUp unsubscribes it, so the handler then runs exactly while a left-button resize is in progress. I also considered a resizing flag checked inside the handler, but the subscribe and unsubscribe pair already expresses that state, and the flag would duplicate it. The InitializeComponent summary currently says a first grip MouseMove subscription is wired there, so I need to correct it. The summary on pictureBox1_MouseMove also needs to say that it shares the helper with MouseUp.

The edge cases are the limits themselves and right or middle buttons. A cursor position that lands exactly on 22 passes through unchanged. Anything smaller, including negative travel beyond the start size, shows and applies 22. Non-left presses return early in MouseDown and MouseUp as before, so they neither subscribe nor resize. Shapes with a fixed size hide the grip, and ChangeRegionTo still runs after the new Size is set, so their behaviour is unchanged. Nothing public changes, and the designer and form code that sets properties on ucPoint compiles as it does now.

A test should pin down three things. First, for the 100x80 point grabbed at (5,5), moving to (-80,5) and to (-120,5) produces a 22-wide outline, and releasing there produces a width of 22. Second, the ordinary case still yields 120x70. Third, hovering over the grip on a freshly constructed point leaves the outline untouched, and it stays untouched again after a completed resize.

@@ -106,8 +106,8 @@
 
         /// <summary>
         /// The grip is anchored bottom and right, so it follows the corner whenever Size changes.
-        /// Every mouse and key handler of the control and the grip is wired here, including a first
-        /// grip MouseMove subscription.
+        /// Every mouse and key handler of the control and the grip is wired here, except the grip's
+        /// MouseMove, which is subscribed only while a resize is in progress.
         /// </summary>
         private void InitializeComponent()
         {
@@ -130,7 +130,6 @@
             this.pictureBox1.Size = new System.Drawing.Size(20, 18);
             this.pictureBox1.TabIndex = 5;
             this.pictureBox1.TabStop = false;
-			this.pictureBox1.MouseMove += new MouseEventHandler(pictureBox1_MouseMove);
             this.pictureBox1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseDown);
             this.pictureBox1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseUp);
             // 
@@ -294,23 +293,11 @@
             }
             (sender as Control).MouseMove -= new MouseEventHandler(pictureBox1_MouseMove);
 
-            // startResizePoint and e are both grip coordinates, so the difference is how far the
-            // cursor travelled. Example: at 100x80, grabbed at (5,5) and released at (25,-5), the
-            // result is 120x70. A width of 15 would be raised to 22.
-            int resultWidth = this.Width + e.X - startResizePoint.X;
-            int resultHeight = this.Height + e.Y - startResizePoint.Y;
-
-            if (resultWidth < _lowerWidthLimit)
-            {
-                resultWidth = _lowerWidthLimit;
-            }
-            if (resultHeight < _lowerHeightLimit)
-            {
-                resultHeight = _lowerHeightLimit;
-            }
-
+            // Same calculation as the outline preview, so the final size is what the outline showed
+            // last. Example: at 100x80, grabbed at (5,5) and released at (25,-5), the result is
+            // 120x70. A width of 15 would be raised to 22.
             // Setting Size carries the anchored grip to the new corner.
-            this.Size = new Size(resultWidth, resultHeight);
+            this.Size = GetResizeResult(e.X, e.Y);
 
 
             PrimaryProjects.Outline.Hide();
@@ -322,12 +309,32 @@
         }
 
         /// <summary>
-        /// Uses the size stored at MouseDown, because the control itself keeps its size until
-        /// MouseUp.
+        /// Shows the size that MouseUp would apply at this cursor position, limits included.
         /// </summary>
         private void pictureBox1_MouseMove(object sender, MouseEventArgs mouseEventArgs)
         {
-            PrimaryProjects.Outline.Resize(new Size(startResizeSize.Width + mouseEventArgs.X - startResizePoint.X, startResizeSize.Height + mouseEventArgs.Y - startResizePoint.Y));
+            PrimaryProjects.Outline.Resize(GetResizeResult(mouseEventArgs.X, mouseEventArgs.Y));
+        }
+
+        /// <summary>
+        /// Size a resize produces with the cursor at the given grip-relative position: the size
+        /// stored at MouseDown plus the distance travelled since then, raised to the lower limits.
+        /// Uses the stored size, because the control itself keeps its size until MouseUp.
+        /// </summary>
+        private Size GetResizeResult(int x, int y)
+        {
+            int resultWidth = startResizeSize.Width + x - startResizePoint.X;
+            int resultHeight = startResizeSize.Height + y - startResizePoint.Y;
+
+            if (resultWidth < _lowerWidthLimit)
+            {
+                resultWidth = _lowerWidthLimit;
+            }
+            if (resultHeight < _lowerHeightLimit)
+            {
+                resultHeight = _lowerHeightLimit;
+            }
+            return new Size(resultWidth, resultHeight);
         }
 
         private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
